A room whose entrance names a side but which has no previous room fails halfway through setting itself up. The entrance door's width is read from the previous room in the middle of building the sides, so the lookup throws and every side after it is never built. The result is a room with missing walls and no exit door, through which the block can leave the playfield. Such a room should be built completely: the entrance door should fall back to a sensible width, and every side should still get its door or wall.

Start builds the room in a fixed order. It adds the trigger collider and sets the name and tag first, then handles top, bottom, left and right in turn. On each side it adds a Door when the side is the entrance or the exit, and a Wall otherwise. Inside each door branch, once the door's orientation, thickness, room and size are set, the code checks whether this side is the entrance. If it is, it overwrites door.size with this.previous.exitSize and sets isEntrance. So the previous room is not read up front. It is read in the middle of building whichever side is the entrance.

That placement is the weakness. If previous is null when entrance is not None, the read throws a NullReferenceException inside the side being built. Nothing catches it, so Start ends right there. Every side that comes later in the top, bottom, left, right order is never created. The side that threw keeps a Door component whose size is still exitSize and whose isEntrance flag was never set. The summary on previous says it must be set whenever entrance names a side, but nothing enforces that. A Room put together by hand, for instance in a play test or a scene, breaks in a way that is easy to miss.

Two examples show the damage. Take entrance Top, exit Bottom, no previous room. The top door is added, then the read throws. Bottom, left and right get nothing, so three sides of the screen are open. Now take entrance Left, exit Right, no previous room. Top and bottom get their walls and the left door is added, but the right side, which is the exit, gets no door at all. Hero and Follow switch on room.exit to work out where to go next, so an exit with no door behind it is probably a dead end in practice.

My fix is to resolve the entrance width once, near the top of Start, next to the other values it reads from Configuration, before any side is built. I add a local entranceSize that starts at exitSize. If entrance is not None and previous is present, it takes previous.exitSize. Each of the four entrance branches then assigns door.size = entranceSize in place of reading this.previous.exitSize. Everything else in those branches stays the same: the door.size = exitSize default, isEntrance being set only on the entrance side, and the orientation, thickness and position of every child. The room can no longer fail partway through on this account, because the only lookup that could throw now happens before the first side exists, and it is guarded.

For the fallback I use the room's own exitSize. It is already the value the door starts with before the entrance check overwrites it, so the door that is built today just before the exception is exactly the door that now survives, except that it is now correctly marked as the entrance. It is also the only door width this room actually owns. Another option would be to close the entrance side with a Wall. That would change what the side is, though, and Hero checks isEntrance for T-junctions, so an entrance with no entrance door would confuse that logic. A third option is to keep the contract strict and throw early with a clearer message. That still leaves a broken room on screen, which is the outcome I want to prevent.

The missing previous room is still a contract breach, so I log it with Debug.LogWarning. Debug comes from UnityEngine, which the file already imports, and a warning does not stop the rest of Start. The warning appears only when entrance names a side and previous is missing. A first room with entrance None, as the play tests expect from RoomBuilder, never looks at previous and produces no warning.

One subtlety is that Unity overloads the null comparison, so previous != null also treats a destroyed Room as missing. At the moment Start runs, RoomBuilder has only just created the room and linked it to last, so the previous room is almost certainly still alive and its exitSize is read as before. I do not expect this to change any real chain, and the guard reads naturally in the engine's own style.

For callers that follow the contract, nothing changes. Suppose RoomBuilder sets previous.exitSize to 3 and this room's exitSize to 2, with entrance Left and exit Right. Today the left door gets size 3 and isEntrance true, and the right door gets size 2. With the fix, entranceSize resolves to 3 before any side is built, and the doors come out identical. RoomBuilder's assignments of entrance, exit, exitSize, previous and next keep their meaning. The enum, the public fields and the "Room" tag and name stay as they are, so the Hero and Follow switches and the test helpers that wait on hero.room.entrance see the same values.

With the fix, the two earlier examples turn out complete. For entrance Top with no previous, the top door has size exitSize and isEntrance true, the bottom gets the exit door at exitSize, and the left and right sides get walls. For entrance Left with no previous, the left door is the entrance at exitSize and the right door is the exit at exitSize. In both cases one warning is logged.

Some comments describe the old behaviour and need correcting. The class header says the entrance door takes the previous room's exitSize, and the summary on previous says previous must be set whenever entrance names a side. I keep both statements for the normal case and add the fallback, so a reader knows what happens without previous. The inline comment in the top branch, which explains the entrance width, should name the resolved width rather than point at previous directly. The other three branches have no comment of their own, so they need only the one-line change.

I do not cover an entrance and exit on the same side. RoomBuilder probably never produces one, since the next room would have to overlap the previous one, and nothing in this method can solve that by choosing a width.

A play test should create a Room by hand with entrance Left, exit Right, a known exitSize and no previous, and let one frame pass so Start runs. It should then check that the room has four children, that the left child is a Door with isEntrance true and size equal to exitSize, and that the right child is a Door with the same size that is not the entrance. A second case should link a previous room with a different exitSize and check that the entrance door takes that width, which pins the unchanged path.

@@ -3,15 +3,18 @@
  * runs. Each of the four sides gets either a Door, when it is the entrance or the exit, or a Wall,
  * placed half a wall thickness inside the room's edge. The exit door uses this room's exitSize,
  * while the entrance door takes the previous room's exitSize, so it matches the opening the block
- * just left through. A smaller trigger box tagged "Room" lets Hero notice when it has entered.
+ * just left through. Without a previous room the entrance door falls back to this room's own
+ * exitSize, so every side is still built. A smaller trigger box tagged "Room" lets Hero notice
+ * when it has entered.
  */
 using UnityEngine;
 
 public class Room : MonoBehaviour
 {
 	/// <summary>
-	/// Chain links set by RoomBuilder; previous must be set whenever entrance names a side, since
-	/// that door reads previous.exitSize.
+	/// Chain links set by RoomBuilder; previous should be set whenever entrance names a side, since
+	/// that door reads previous.exitSize. If it is missing, a warning is logged and the entrance
+	/// door uses this room's exitSize instead.
 	/// </summary>
 	public Room previous;
 	public Room next;
@@ -43,6 +46,20 @@
 		float wallThickness = Singleton<Configuration>.Instance.WallThickness;
 		float heroSize = Singleton<Configuration>.Instance.HeroSize;
 
+		// The entrance door must match the opening the block just left through, which is the
+		// previous room's exit. Resolve it once, before any side is built: reading previous
+		// inside a side would throw halfway through and leave the later sides without a door
+		// or a wall. Without a previous room there is no opening to match, so fall back to this
+		// room's own exit width and keep the room closed on every other side.
+		float entranceSize = exitSize;
+		if (entrance != Orientation.None) {
+			if (previous != null) {
+				entranceSize = previous.exitSize;
+			} else {
+				Debug.LogWarning("Room has an entrance but no previous room; using its own exit size for the entrance door.");
+			}
+		}
+
 		GameObject child;
 		Door door;
 		Wall wall;
@@ -67,10 +84,11 @@
 			door.thickness = wallThickness;
 			door.room = this;
 			door.size = exitSize;
-			// For the entrance side the door takes the previous room's exit width and is marked as
-			// entrance, which Hero checks for T-junctions.
+			// For the entrance side the door takes the resolved entrance width (normally the
+			// previous room's exit width) and is marked as entrance, which Hero checks for
+			// T-junctions.
 			if (entrance == Orientation.Top) {
-				door.size = this.previous.exitSize;
+				door.size = entranceSize;
 				door.isEntrance = true;
 			}
 		} else {
@@ -97,7 +115,7 @@
 			door.room = this;
 			door.size = exitSize;
 			if (entrance == Orientation.Bottom) {
-				door.size = this.previous.exitSize;
+				door.size = entranceSize;
 				door.isEntrance = true;
 			}
 		} else {
@@ -122,7 +140,7 @@
 			door.room = this;
 			door.size = exitSize;
 			if (entrance == Orientation.Left) {
-				door.size = this.previous.exitSize;
+				door.size = entranceSize;
 				door.isEntrance = true;
 			}
 		} else {
@@ -147,7 +165,7 @@
 			door.room = this;
 			door.size = exitSize;
 			if (entrance == Orientation.Right) {
-				door.size = this.previous.exitSize;
+				door.size = entranceSize;
 				door.isEntrance = true;
 			}
 		} else {
